The power meter tests check that a reply arriving in short reads still produces a reading, but the reply they use is entirely zero. A reader that put the later pieces in the wrong place would pass, and only one piece size is ever tried. The device test should prove that real values, including the over-current flag, survive the trip whether the reply comes byte by byte, in odd-sized pieces or all at once. It should also prove that a power frame cut short gives no reading. Every existing check must stay.

The device test today hands the device a zero-filled reply of full size and asks only that ReadOnce returns something and that a single ReadPowerIc command went out. That proves enough bytes arrive for the frame to be accepted. It says nothing about where those bytes end up, because a buffer of zeros looks the same however its pieces are shuffled.

The weakness shows with one byte. The parse test sets the over-current flag for channel 11 at 176 + 11, which is position 187. In 50-byte pieces that byte travels in the fourth piece, the one covering positions 150 to 199. Suppose the device wrote every piece to the start of its buffer instead of after the previous one. With the present zero reply the result is still all zeros, ReadOnce still returns a reading and the test passes. With the filled frame, the flag lands at 37 instead of 187, channel 11 no longer reads as over current, and the check fails as it should.

So the first need is a reply with recognisable content. The parse test already builds exactly such a frame, with a chip temperature of 41.2, a missing Ts1C, an EPS1 channel at 12 volts and 120 watts, and the flag on channel 11. I do not want a second hand-made frame for the device, because two layouts written out by hand would drift apart. I turn the building half of the parse test into a method that returns the bytes, and both tests start from it.

The assertions need the same treatment. If the device test compared only one or two fields, a piece in the wrong place could still slip through in a field nobody looks at. The existing checks become a method that takes a reading, with their order and expected values untouched. The parse test then calls it on the direct result of Parse, and the device test calls it on what ReadOnce gives back. The check that a span one byte short fails TryParse stays in the parse test, since it concerns the parser alone.

I considered comparing the device's reading with the parser's reading as whole objects. That would be shorter, but it leans on how PmdReading defines equality, and its channel collection probably compares by reference rather than by content. Named fields with literal values avoid the question, and a failure says which value went wrong.

The second need is the size of the pieces. The fake link has 50 written into its Read method, so every test gets the same split. I make the size a constructor argument that defaults to 50. The existing constructions pass only the reply and keep behaving as they do: the two-byte reply still gives two bytes on the first call when at least that many are asked for, and then 0. A caller asking for 100 bytes with at least 100 left gets 50 today and 50 with the default, but 7 when the size is 7.

The sizes I pick have separate jobs. One byte is the harshest case, because every multi-byte number is split and the reader has to loop for the whole frame. Seven does not divide evenly into the usual field widths, so it cuts through numbers at shifting points. Fifty keeps the case that exists now, this time with content. The largest integer means the link imposes no limit of its own, so the reply comes back as fast as the device asks for it. That last case matters because a reader that only works when it has to loop would be just as broken.

The largest integer is safe in the arithmetic. Read takes the smaller of the requested count and the piece size, and then the smaller of that and the bytes left, so nothing is added to the size and nothing can overflow. For a request of 20 with 100 bytes left it simply yields 20. Once the reply is used up, the remaining length is 0 and the link returns 0, which is still the signal that no more is coming.

The command check belongs in the new test as well. However many reads a frame takes, the device should ask for it once; sending the command again for each piece would put a meter out of step with its reader. I expect exactly one ReadPowerIc for every size, the same expectation the present test holds at 50.

The cut reply is covered today only for the vendor data, with two bytes. The power frame deserves its own cases, since a nearly complete frame is the tempting one to accept. A reply missing its last byte would contain almost everything, and filling the gap with zeros would produce a plausible reading. I try one missing byte both in pieces and without a limit, and then larger gaps of 20 and 100 bytes. ReadOnce probably answers null here as ReadVendorData does for its short reply, but that still has to be checked against the device when the tests run.

I keep the zero-filled test rather than replace it. An all-zero frame being accepted is a fact of its own, and removing it would drop a check. Its comment gains a sentence saying that it proves only that the bytes arrive, so a later reader does not take it for proof of placement and can see why the filled frame is read separately.

Apart from that, the opening comment of the file has to change, because it describes the fake link work as reading a frame across short reads and does not mention several sizes or cut frames. The comment inside the link's Read method names 50 bytes as the limit, which stops being true once the size can be chosen, so it speaks of the piece size instead. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks the sensor layer. It covers how SensorHub turns a hardware tree into kinds of readings,
  * and the rules built on readings: memory SPD facts, availability of safety readings and load
- * intensity verdicts. It also parses a power meter frame, reads a frame across short reads through
- * a fake link, runs the power virus kernel briefly and checks the sensor driver prerequisite. The
- * test that replaces the hub's process-wide tree factory puts it back in finally.
+ * intensity verdicts. It also parses a power meter frame, reads the same frame through a fake link
+ * in pieces of several sizes and cut short, runs the power virus kernel briefly and checks the
+ * sensor driver prerequisite. The test that replaces the hub's process-wide tree factory puts it
+ * back in finally.
  */
 using System.Buffers.Binary;
 using LibreHardwareMonitor.Hardware;
@@ -210,8 +211,11 @@
         Assert.True(metered.IsAdequate);
     }
 
-    [Fact]
-    public void A_pmd_frame_parses_channels_sums_and_over_current()
+    /// <summary>
+    /// Builds a full power frame with known values spread over it. AssertMeterFrame holds the
+    /// readings it must give.
+    /// </summary>
+    static byte[] MeterFrame()
     {
         // Starts from an all-zero frame of the response size.
         var b = new byte[PmdProtocol.ResponseSize];
@@ -236,7 +240,14 @@
         // Over-current flags are one byte per channel from offset 176, so this flags channel 11.
         b[176 + 11] = 1;
 
-        var r = PmdProtocol.Parse(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Checks that a reading carries the values MeterFrame wrote, whichever way the frame was read.
+    /// </summary>
+    static void AssertMeterFrame(PmdReading r)
+    {
         Assert.Equal(41.2, r.ChipTempC);
         Assert.Null(r.Ts1C);
         Assert.Equal(("EPS1", 12.0, 10.0, 120.0), (r.Channels[5].Name, r.Channels[5].Volts, r.Channels[5].Amps, r.Channels[5].Watts));
@@ -244,24 +255,32 @@
         // The 204 W equals channel 10's 96 W plus channel 11's 108 W.
         Assert.Equal((204.0, 108.0, 108.0), (r.HpwrWatts, r.HpwrMaxWireWatts, r.HpwrSpreadWatts));
         Assert.True(r.AnyOverCurrent && r.Channels[11].OverCurrent && !r.Channels[10].OverCurrent);
+    }
+
+    [Fact]
+    public void A_pmd_frame_parses_channels_sums_and_over_current()
+    {
+        var b = MeterFrame();
+        AssertMeterFrame(PmdProtocol.Parse(b));
         // A span one byte short of the frame fails TryParse.
         Assert.False(PmdProtocol.TryParse(b.AsSpan(1), out var none));
         Assert.Null(none);
     }
 
     /// <summary>
-    /// A fake link that records sent commands and hands the reply back in pieces.
-    /// </summary>
-    sealed class ChunkedLink(byte[] reply) : IPmdLink
+    /// A fake link that records sent commands and hands the reply back in pieces of at most the
+    /// given size.
+    /// </summary>
+    sealed class ChunkedLink(byte[] reply, int piece = 50) : IPmdLink
     {
         int _at;
         public readonly List<byte> Sent = [];
         public void Send(byte command) => Sent.Add(command);
         public int Read(byte[] buffer, int offset, int count)
         {
-            // Returns at most 50 bytes per call and 0 once the reply is used up, so the reader
-            // must loop to fill a frame.
-            int n = Math.Min(Math.Min(count, 50), reply.Length - _at);
+            // Returns at most one piece per call and 0 once the reply is used up, so the reader
+            // must loop to fill a frame longer than a piece.
+            int n = Math.Min(Math.Min(count, piece), reply.Length - _at);
             Array.Copy(reply, _at, buffer, offset, n);
             _at += n;
             return n;
@@ -273,11 +292,41 @@
     public void The_device_reads_a_frame_across_short_reads_and_a_cut_reply_gives_nothing()
     {
         var link = new ChunkedLink(new byte[PmdProtocol.ResponseSize]);
-        // A zero-filled reply of full size still parses after being read in 50-byte pieces.
+        // A zero-filled reply of full size still parses after being read in 50-byte pieces. This
+        // proves only that the bytes arrive; the filled frame below proves where they land.
         Assert.NotNull(new PmdDevice(link).ReadOnce());
         Assert.Equal(new[] { PmdCommand.ReadPowerIc }, link.Sent);
         // A reply of only two bytes gives null.
         Assert.Null(new PmdDevice(new ChunkedLink([0xEE, 0x15])).ReadVendorData());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(50)]
+    [InlineData(int.MaxValue)]
+    public void The_device_puts_every_piece_of_a_frame_in_its_place(int piece)
+    {
+        // Pieces of 1 and 7 bytes cut through single numbers, and the largest size sets no limit,
+        // so each read gets all it asks for.
+        var link = new ChunkedLink(MeterFrame(), piece);
+        var r = new PmdDevice(link).ReadOnce();
+        Assert.NotNull(r);
+        AssertMeterFrame(r!);
+        // The frame is asked for once, however many reads it takes.
+        Assert.Equal(new[] { PmdCommand.ReadPowerIc }, link.Sent);
+    }
+
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(1, int.MaxValue)]
+    [InlineData(20, 50)]
+    [InlineData(100, 50)]
+    public void A_power_frame_cut_short_gives_no_reading(int missing, int piece)
+    {
+        // Even one missing byte must not be made up for with zeros.
+        var cut = MeterFrame()[..^missing];
+        Assert.Null(new PmdDevice(new ChunkedLink(cut, piece)).ReadOnce());
     }
 
     [Fact]
